The trade statistics card on the symbol overview still shows when it has no statistics to list. The user then sees a title with nothing under it, which looks like a broken or unfinished card and takes up room on the tab. When the list is empty, the card should take no height of its own, unless the surrounding layout imposes an exact one. When statistics arrive later, the card should appear by itself with its title and rows, and it should collapse again if the list empties. A card with statistics should look as it does today.

The card consists of a title and a recycler, and CreateBindings does two things for the recycler: it installs the row factory and binds Items as the source. Nothing there looks at how many items the list holds. As the file's opening comment says, Localize only sets the card title, so the title does not depend on the rows either. With an empty list the recycler has no rows to show, while the title and any padding of the card layout keep their full height.

The cause is that the card never checks whether there is a statistic to list when its height is decided. The layout measures the title and the recycler as separate children, and an empty recycler is a perfectly valid child. The decision has to be made somewhere that knows both the rows and the card's size, and the card's own OnMeasure is that place. It can let the base class measure everything, then ask for zero height when the adapter reports no items.

Setting the card's Visibility to Gone looks more obvious, but it works against itself here. A parent normally skips a Gone child when measuring, so the card would need some other signal to come back when rows arrive. It would also compete with any visibility the hosting screen sets on the card. Hiding only the title is the other candidate, but that would probably leave an empty padded frame behind. Height avoids both problems and needs no event subscription.

Take an illustrative layout where the title and padding need 80 pixels, each row needs 40, and the parent allows at most 1000. With zero items the present card measures 80 pixels of title over nothing. With the new OnMeasure, HasStatistics is false and ResolveSize(0, heightMeasureSpec) gives 0, so the card takes no height. With three items the base measurement is 80 plus 120, which is 200, and the early return leaves that untouched. If the parent imposes exactly 300 pixels, ResolveSize returns 300 even with no items, because a view should respect an exact height it is given.

The collapsed card must also notice rows that arrive later. A RecyclerView marked as having a fixed size can process inserted items without requesting a layout, and then the card would stay at zero. I therefore set HasFixedSize to false before Items is bound. That is the RecyclerView default, but DecoratedRecyclerView may configure itself differently, and the collapse now relies on it. The row factory lambda needs no change. The other trade statistics card builds the same row holder with the same two arguments, so I keep this work in the card and leave the holder alone.

HasStatistics asks the adapter for ItemCount rather than counting the recycler's child views. Child views exist only after the recycler has laid out its rows, and some can linger during a removal animation, so they are a poor answer in the middle of a measurement. The adapter can be missing if a measurement comes before the list is bound, and that simply counts as having no statistics. I assume that the adapter exposes only the bound items; if DecoratedRecyclerView adds header or footer entries of its own, the count would need adjusting, so that has to be checked.

Two visual limits are worth knowing. Margins that a parent puts around the card are outside its measured height, so a small gap may remain where it collapses. The children keep their own measured sizes, and the title disappears because the parent clips the zero-height card; a parent that turns off child clipping would need a look.

A test should measure the card with an at-most height and an empty list and expect zero, then add one item and expect the next layout to give the same height as the base measurement. Clearing the list should bring it back to zero. A further case with an exact height should confirm that the imposed value survives an empty list, and the width should match the base measurement throughout.

@@ -4,6 +4,8 @@
  * SymbolInfoTradeStatisticsItemViewHolderCreator for each row. It then binds Items as the source.
  * Each row holder binds a statistic's Name to the title view and its All value to the value view.
  * Localize only sets the card title.
+ * While the list has no rows, OnMeasure collapses the card to zero height, so that the title never
+ * stands above an empty area. The card regains its height when rows arrive.
  */
 using Android.Content;
 using Android.Runtime;
@@ -32,6 +34,27 @@
         {
         }
 
+        /// <summary>
+        /// Measures the card as its layout asks, then gives the height up again when there is no
+        /// statistic to list.
+        /// </summary>
+        /// <remarks>
+        /// The height is used rather than Visibility because a card that is Gone is not measured
+        /// and could not notice rows that arrive later.
+        /// </remarks>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+            if (HasStatistics)
+            {
+                return;
+            }
+
+            // An exact height imposed by the parent is kept; in any other case this gives zero.
+            SetMeasuredDimension(MeasuredWidthAndState, ResolveSize(0, heightMeasureSpec));
+        }
+
         protected override int LayoutId
         {
             get { return Resource.Layout.SymbolOverview_TradeStatistics_CardView; }
@@ -44,6 +67,11 @@
             // The row factory is installed before Items is bound, so it is in place when the
             // recycler builds rows for the bound list.
             SymbolInfoPropertyBlocksRecyclerView.SetViewHolderCreator((itemView, context) => new SymbolInfoTradeStatisticsItemViewHolderCreator(itemView, context));
+
+            // Every change of the list has to request a layout, because OnMeasure decides from the
+            // number of rows whether the card takes any height.
+            SymbolInfoPropertyBlocksRecyclerView.HasFixedSize = false;
+
             bindingSet.BindItemsSource(SymbolInfoPropertyBlocksRecyclerView, model => model.Items);
         }
 		
@@ -55,6 +83,17 @@
 		
         private TextView CardTitleTextView => FindViewById<TextView>(Resource.Id.CardTitleTextView);
         private DecoratedRecyclerView SymbolInfoPropertyBlocksRecyclerView => FindViewById<DecoratedRecyclerView>(Resource.Id.SymbolInfoPropertyBlocksRecyclerView);
+
+        // Asks the adapter rather than the child views, which exist only after the rows are laid out.
+        // The adapter can be missing when the card is measured before Items is bound.
+        private bool HasStatistics
+        {
+            get
+            {
+                var adapter = SymbolInfoPropertyBlocksRecyclerView?.GetAdapter();
+                return adapter != null && adapter.ItemCount > 0;
+            }
+        }
     }
 	/// <summary>
 	/// Despite its name, this class is the row holder itself, not a factory. The card's lambda
